Every song wave hits with the same strength from the first unit to the last, so a caster gains nothing from where it stands or whom the wave meets first. We want songs that can fade: the first unit affected gets the full percentage, and each further unit gets less, down to a lowest share. Both amounts should be tunable per song, for ally and enemy songs alike, and every cast should start at full strength. The skill description must tell the player about the fade. Songs that are not set to fade must keep their present strength and text.

The handler applies one strength to everybody. In the ally call the value passed is BasePercent plus PercentGainPerLvl times the level minus one, and in the enemy call it is the same sum negated. Nothing in either expression depends on which unit is being handled or on how many came before it, so the wave is an area effect that happens to arrive at different times. Giving the order of arrival a meaning is the whole point of this feature.

A concrete case helps. Take BasePercent 0.2, PercentGainPerLvl 0.1 and level 3, which gives 0.4. Today five enemies struck by one wave each receive -0.4. With a fade of 0.25 per unit and a lowest share of 0.25, the shares are 1, 0.75, 0.5, 0.25 and 0.25, so the five receive -0.4, -0.3, -0.2, -0.1 and -0.1. The fifth would work out at a share of 0, and the floor lifts it to 0.25. An ally song with the same numbers hands out the same values without the minus sign.

I considered fading by distance from the caster instead, since the wave starts at the caster's position. That would need a reference range, and the only related numbers here are the bare 28f and 1.5f given to the wave's Init, whose meaning I would have to guess. Order of arrival needs no such guess, and it is something I can put in a sentence that a player understands. Since the wave travels outward from the caster, nearer units are probably reported first, so position still matters in practice.

The fade is a share of the song's own percentage, not a fixed number of points. A fixed loss would weigh heavily at level 1 and hardly at all at high levels, because the percentage grows with PercentGainPerLvl. As a share, the fade keeps its shape at every level: the second unit in the example always gets three quarters of what the first one gets.

The default for the fade is 0, and that is what protects existing songs. The share is the larger of the floor and 1 minus the fade times the unit's place, so with a fade of 0 it is 1 for every place, and multiplying by 1 leaves the percentage exactly as it was. Songs already set up in the project have no stored value for the new field, so Unity leaves them with the initializer. The floor defaults to 0.25, which has no influence while the fade is 0.

I limit both settings with Range. The fade goes from 0 to 1, because a negative fade would make the song grow stronger. The floor goes from 0.1 to 1, not from 0, because a floor of 0 would let later units receive a status worth nothing, which takes up a status and plays the shake for no effect. Keeping the floor above zero avoids a special case in the handler.

A plain counter would be the shortest way to track the order, but it has a trap. If the wave ever reports the same unit twice, the handler applies the status again, and a counter would then treat the repeat as a further unit and weaken it. Whether the wave entity filters out repeats still has to be checked. So I keep the list of units reached and use a unit's index as its place. A repeated report finds the old index and gets the same share, and it does not push the units behind it further down.

The list has to start empty for each cast. Activate is the right moment, just before the wave is spawned and the handler is subscribed, so that no hit can arrive against old entries. Clearing at the end of the wave would work for the normal ending, but it would rely on every cast ending cleanly. Clearing at the start holds however the previous cast finished.

A unit should take a place only if the song really affects it. The share is therefore worked out next to the ShakeTarget call, after the early return that ends just above it, so a unit turned away there uses up no strength. The caster needs a thought too: if the wave reports the caster during an ally song, it probably takes the first place like any other teammate. I leave it so, since the handler gives the caster no special treatment at this point, but it is worth looking at when someone tunes an ally song.

The description has to follow, or the player reads "All enemies lose 40%" while most of them lose less. GetDescription writes the level formula out three times, and the handler repeats it twice. Adding a fade on top of five copies invites them to drift apart, so the formula moves into one method that both use. The three sentences then share the formatted percentage and the ending with the turn count. Only a Modifiers value of exactly DEF still drops the words about this unit's stat, and the comment that explains this stays with the choice.

The extra sentence appears only when the fade is above 0. It states the loss and the floor in the same unit as the main percentage, so the example at level 3 ends with " Drops by 10% with each further unit, down to 10%." I prefer these worked-out figures to the raw shares, because "25% weaker" beside "40%" leaves the reader unsure what is being reduced. For a song without a fade, the returned text is character for character the present one, including "turn." against "turns.".

Tests should pin down the example sequence for both sides, with the sign reversed for enemies, and the case of a fade of 0, where each unit gets the full percentage and the three description forms read as they do now. A second cast must begin at full strength again, and a unit reported twice must get the same value both times without moving the next unit further down. One check at another level would confirm that the loss and the floor in the description grow together with the main percentage.

@@ -3,7 +3,10 @@
  * the wave hits. With CastOnAllies set, allies gain a share of the caster's stats; otherwise
  * enemies lose the percentage. User input is off while the wave travels. The wave reports a null
  * unit when it ends, which restores input, unhooks the handler and deactivates the skill.
+ * With FadePerUnit set, each further unit that the wave affects gets a smaller percentage than the
+ * one before it, down to MinFadeShare of the full percentage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region SongSS
@@ -20,22 +23,36 @@
 	public float PercentGainPerLvl = 0.1f;
 	public int Duration = 1;
 	public WaveProjectileEntity WaveProjectilePrefab;
+	/// <summary>
+	/// This is the share of the percent that is lost with each further unit the wave affects, e.g.
+	/// 0.25 gives the first unit the full percent, the second 75% of it and the third 50% of it.
+	/// 0 keeps the song at full strength for every unit.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float FadePerUnit = 0f;
+	/// <summary>
+	/// This is the lowest share of the percent that a fading song can drop to. It stays above 0 so
+	/// that every unit the wave affects still gets something.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float MinFadeShare = 0.25f;
 	private GameObject waveGO;
+	// The units affected by the current wave, in the order in which it reached them.
+	private List<UnitEntity> unitsReached = new List<UnitEntity>();
 	
 	public override string GetDescription(int skillLvl)
 	{
+		string percent = GetPercent(skillLvl).ToString("#0.#%");
+		string ending = " for " + Duration + ((Duration > 1)? " turns." : " turn.") + GetFadeDescription(skillLvl);
+		
 		if (CastOnAllies)
 		{
 			// Only a Modifiers value of exactly DEF drops the words "of this unit's". A combined
-			// mask that includes DEF falls through to the next line.
-			if (Modifiers == ModifierTypeEnum.DEF)
-			{
-				return "All teammates gain " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + ((Duration > 1)? " turns." : " turn.");
-			}
-
-			return "All teammates gain " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + ((Duration > 1)? " turns." : " turn.");
+			// mask that includes DEF keeps them.
+			string owner = (Modifiers == ModifierTypeEnum.DEF)? " " : " of this unit's ";
+			return "All teammates gain " + percent + owner + ModifierTypeHelper.ToString(Modifiers) + ending;
 		}
-		return "All enemies lose " + (BasePercent + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " " + ModifierTypeHelper.ToString(Modifiers) + " for " + Duration + ((Duration > 1)? " turns." : " turn.");
+		return "All enemies lose " + percent + " " + ModifierTypeHelper.ToString(Modifiers) + ending;
 	}
 	
 	public override void Init(UnitEntity unitEntity, int skillLvl)
@@ -49,6 +66,8 @@
 
         SolvaraMonoSingleton<CoreGameInputController>.Instance.EnableUserInput = false;
         
+        // Every cast starts again at full strength.
+        unitsReached.Clear();
         waveGO = ObjectPoolManager.InstantiateGO(WaveProjectilePrefab.gameObject, this._unitEntity.transform.position, Quaternion.identity);
         WaveProjectileEntity waveProjEntity = waveGO.GetComponent<WaveProjectileEntity>();
         // The subscription is made through waveGO so that Deactivate and the null-hit branch can
@@ -82,20 +101,52 @@
 		}
 		
 		ShakeTarget(unitAffected);
+		float percent = GetPercent(_skillLvl) * GetFadeShare(unitAffected);
 		
 		if (CastOnAllies)
 		{
 			ModifierTypeHelper.SetStatusOnTargetUsingCasterStats(unitAffected, Modifiers, _unitEntity, this.name, 
-	              BasePercent + PercentGainPerLvl * (_skillLvl - 1), 
+	              percent, 
 	              Duration);
 		}
 		else
 		{
 			// The percentage is negated so that enemies lose it.
 			ModifierTypeHelper.SetStatusOnTarget(unitAffected, Modifiers, _unitEntity, this.name, 
-			                                     -(BasePercent + PercentGainPerLvl * (_skillLvl - 1)), 
+			                                     -percent, 
 	              Duration);
 		}
+	}
+
+	// The full percent at the given level, before any fading.
+	private float GetPercent(int skillLvl)
+	{
+		return BasePercent + PercentGainPerLvl * (skillLvl - 1);
+	}
+
+	private string GetFadeDescription(int skillLvl)
+	{
+		if (FadePerUnit <= 0f)
+		{
+			return "";
+		}
+
+		float percent = GetPercent(skillLvl);
+		return " Drops by " + (percent * FadePerUnit).ToString("#0.#%") + " with each further unit, down to " + (percent * MinFadeShare).ToString("#0.#%") + ".";
+	}
+
+	// Gives the unit its place in the wave's order and returns the share of the percent left there.
+	private float GetFadeShare(UnitEntity unitAffected)
+	{
+		// A unit that is reported again keeps its first place, so its share stays the same and the
+		// units behind it are not weakened.
+		int place = unitsReached.IndexOf(unitAffected);
+		if (place < 0)
+		{
+			place = unitsReached.Count;
+			unitsReached.Add(unitAffected);
+		}
+		return Mathf.Max(MinFadeShare, 1f - FadePerUnit * place);
 	}
 
 	private void ShakeTarget(UnitEntity target)
